A research message whose item count arrives as a negative number is currently accepted as one with no items, so a corrupt message looks like a valid one with an empty list. Such a message should be rejected with an error that says what was wrong and for which group.

The count read from the stream goes into size_ and straight into a loop that runs while the old value is above zero. A count below zero therefore behaves exactly like zero: nothing is read and nothing complains. The existing comment even states this as the rule. But the two cases differ. Zero is an honest empty list, while a negative number means the bytes are damaged or the reader is out of step with the writer, because the count written for a list is never negative.

The damage then spreads. By the layout in the header comment, the cost follows the items, so whatever int comes next is taken as the cost. Suppose the group id is 7, the count comes out as -1 and the next int is 250. Today that gives an empty list and a cost of 250, which ResearchManager.Response, taking the whole ScResearch, has no way to tell from a real answer. With the check, reading stops with "invalid item count -1 for group id 7", prefixed by the message name and protocol type. A count of 3 still runs the loop three times, and 0 still reads no items.

I want the check right after the count and before the loop, since that is the last point where the bad value is known and no item has been consumed. Clamping to zero would only spell out the present silence, and checking in ResearchManager would be too late because the count is gone by then. InvalidDataException from the standard library describes the situation, and spelling out its namespace avoids another import. I leave large positive counts alone, as I know of no agreed limit for them.

The group id is already set when the exception leaves, so a rejected object should be discarded. Whether the receiving code handles this exception type still has to be checked. The comments that describe the count need to follow the new rule. A test should pin down -1 throwing with both values in the text, 0 giving an empty list with the right cost, and 3 keeping its items in order.

@@ -3,7 +3,9 @@
  * passes the message to ResearchManager.Response. On the stream the group id comes first, then the
  * list as a compact count followed by one int per item, and then the cost. unmarshal appends to
  * the list created by the parameterless constructor, so the items keep the order they were written
- * in.
+ * in. A count of zero is an empty list. A count below zero is never written by marshal, so
+ * unmarshal treats it as a damaged message and throws System.IO.InvalidDataException, naming the
+ * count and the group id. The object is then only partly filled and should be discarded.
  */
 using System;
 using System.Text;
@@ -70,8 +72,17 @@
 			
 			int size_ = _os_.uncompact_uint32();
 			
+			// A list never has a negative count, so the stream is damaged or out of step here.
+			// Reading on would pass the next int off as the cost of an empty list.
+			if (size_ < 0)
+			{
+				throw new System.IO.InvalidDataException(
+					"ScResearch (type " + PROTOCOL_TYPE + "): invalid item count " + size_
+					+ " for group id " + this.groupid);
+			}
+			
 			// The post-decrement tests the old count, so a count of 3 runs the loop three times,
-			// and a count of zero or less reads no items.
+			// and a count of zero reads no items.
 			while(size_ -- > 0)
 			{
 				int val = _os_.unmarshal_int();
